The container's movement logic repeats the same limit check six times: for each of x, y and z there is one nearly identical block for the upper limit and one for the lower. The block that copies the configured speeds into the running speeds is also written twice, once at startup and once on restart. Any fix to the bounce rule, or any new per-axis behaviour, has to be made in several places, and it is easy to miss one. The bounce and reset logic should exist once. Movement, clamping and restart behaviour must stay exactly as they are now.

Each frame, Move translates the container by the current per-axis speeds times the frame time. It then reads the new local position into actualX, actualY and actualZ. For every axis it tests whether that position has passed initPosition plus the maximum offset (the .y component of the axis's Vector2) or fallen below initPosition plus the minimum offset (the .x component). On a hit it overwrites the actual value with the limit, sets change and negates that axis's running speed. If anything changed, the clamped position is written back. That makes six if-blocks that differ only in which axis component, which limit vector and which speed field they touch.

Start and GameRestart have the same smaller duplication. Both copy xSpeed, ySpeed and zSpeed into curXSpeed, curYSpeed and curZSpeed with three identical assignments. If someone later adds a fourth piece of running state, such as a rotation speed, they have to remember both places.

For the bounce rule, I want a small static helper. It takes the axis position, the axis start value, the axis limit vector, the running speed by ref and the change flag by ref, and it returns the clamped position. Move then reads the local position once into a Vector3 and initialises actualX, actualY and actualZ straight from three calls to that helper. The three separate declarations and the six blocks collapse into four lines. The explanatory comment about .x being the minimum and .y the maximum moves onto the helper, because that is where the rule now lives.

I considered a loop over axis indices using Vector3's indexer. The speeds are three separate float fields, not an array, and the limits are three separate public Vector2 fields named x, y and z. Those public fields are almost certainly set by scenes or the inspector, so I cannot turn them into arrays without breaking serialized data and callers that add this component and set its fields. A per-axis helper called three times removes the duplication and changes no field at all.

Behaviour has to match exactly, including odd cases. The current code tests the upper limit and then, independently, the lower limit. Both tests use the same post-translate local position, not the value already clamped by the first test. If someone configures a limit pair with the minimum above the maximum, both branches can fire in one frame. The position ends at the minimum, and the speed is negated twice, so it ends up unchanged. The helper keeps both tests as separate ifs against the incoming position, not else-if and not against the clamped result, so that degenerate case behaves the same.

The change flag must also keep its meaning. Today it starts false, and any of the six hits sets it to true, never back to false. Passing it by ref into each call, with the helper only ever assigning true, gives the same result. The final write of the new Vector3 stays guarded by that flag, so frames without a bounce still never touch localPosition after the translate.

Reading localPosition once into a local Vector3 instead of nine times is equivalent. Nothing between the Translate and the checks modifies the transform. The values the helper sees are the same ones the current code reads through zalvatixTransform.localPosition.x and its siblings. The limit arithmetic, start plus limits.y and start plus limits.x, is the same float addition as initPosition.x + x.y, so there is no rounding difference either.

Take the example the existing comment gives: start x 2, limits (-1, 3), speed 1.5. Suppose a frame carries the position to 5.2. The current code sees 5.2 > 5, sets actualX to 5, sets change and makes curXSpeed -1.5. Then it sees 5.2 < 1 is false. Under the helper, position 5.2 against start 2 and limits (-1, 3) returns 5, flips the ref speed to -1.5 and sets change. The lower test is false, so the result is identical. A later frame at 0.8 clamps to 1 and flips the speed back to 1.5 in both versions. The y and z axes, with their own speeds, are unaffected by what x does in either version.

The degenerate case works the same way. Start 0, limits (2, 1), position 1.5, speed 1. Today the position exceeds 1, so actualX becomes 1 and the speed becomes -1. It is also below 2, so actualX becomes 2 and the speed becomes 1 again, and change is true. The helper does the same two steps in the same order and returns 2 with the speed at 1.

For the speed reset, a private ResetSpeeds method holds the three assignments, and both Start and GameRestart call it. Order matters in both places. Start calls base.Start() first and captures initPosition before the reset. GameRestart calls base.GameRestart(), then restores localPosition, then resets the speeds. Keeping the call in the slot the three lines occupied preserves that order. The method is private and not virtual, so it adds nothing to the class's public surface and cannot clash with anything in the base class.

Nothing outside this class should notice. The public fields x, y, z and the three speed fields keep their names and types. Move and Update keep their signatures, and so does GameRestart. Code that adds the component and configures it keeps working unchanged. Update stays as it is. It still skips while paused or inactive and still passes Time.deltaTime straight to Move.

A test should drive Move with a fixed time step and check several things. It should cover an overshoot past the maximum on one axis while the other axes move freely, and an undershoot past the minimum. It should check that the speed sign flips exactly once per crossing and that localPosition is left alone on frames with no crossing. It should also cover the inverted-limit case to pin the double-flip behaviour. A restart test should check that after GameRestart the position equals the captured start and that the running speeds equal the configured ones again, even after several bounces.

@@ -20,20 +20,23 @@
 		base.Start();
 
 		initPosition = zalvatixTransform.localPosition;
+		ResetSpeeds();
+	}
+	
+	private void ResetSpeeds()
+	{
 		this.curXSpeed = xSpeed;
 		this.curYSpeed = ySpeed;
 		this.curZSpeed = zSpeed;
 	}
-	
+
 	public override void GameRestart()
 	{
 		//vrati pozici a rychlosti
 		base.GameRestart();
 
 		zalvatixTransform.localPosition = initPosition;
-		this.curXSpeed = xSpeed;
-		this.curYSpeed = ySpeed;
-		this.curZSpeed = zSpeed;
+		ResetSpeeds();
 				
 	}
 	
@@ -57,53 +60,36 @@
 		zalvatixTransform.Translate(new Vector3(curXSpeed, curYSpeed, curZSpeed)*time);
 
 		bool change = false;
-		float actualX = zalvatixTransform.localPosition.x;
-		float actualY = zalvatixTransform.localPosition.y;
-		float actualZ = zalvatixTransform.localPosition.z;
-
-		// The .x component is the minimum offset and .y the maximum. With start x 2, limits (-1,
-		// 3) and speed 1.5, passing 5 snaps to 5 and reverses to -1.5, which then runs back toward
-		// 1.
-		if (zalvatixTransform.localPosition.x > initPosition.x + x.y)
-		{
-			actualX = initPosition.x + x.y;
-			change = true;
-			curXSpeed = -curXSpeed;
-		}
-		if (zalvatixTransform.localPosition.x < initPosition.x + x.x)
-		{
-			actualX = initPosition.x + x.x;
-			change = true;
-			curXSpeed = -curXSpeed;
-		}
-
-		if (zalvatixTransform.localPosition.y > initPosition.y + y.y)
-		{
-			actualY = initPosition.y + y.y;
-			change = true;
-			curYSpeed = -curYSpeed;
-		}
-		if (zalvatixTransform.localPosition.y < initPosition.y + y.x)
-		{
-			actualY = initPosition.y + y.x;
-			change = true;
-			curYSpeed = -curYSpeed;
-		}
-
-		if (zalvatixTransform.localPosition.z > initPosition.z + z.y)
-		{
-			actualZ = initPosition.z + z.y;
-			change = true;
-			curZSpeed = -curZSpeed;
-		}
-		if (zalvatixTransform.localPosition.z < initPosition.z + z.x)
-		{
-			actualZ = initPosition.z + z.x;
-			change = true;
-			curZSpeed = -curZSpeed;
-		}
+		Vector3 position = zalvatixTransform.localPosition;
+		float actualX = Bounce(position.x, initPosition.x, x, ref curXSpeed, ref change);
+		float actualY = Bounce(position.y, initPosition.y, y, ref curYSpeed, ref change);
+		float actualZ = Bounce(position.z, initPosition.z, z, ref curZSpeed, ref change);
 
 		if(change)
 			zalvatixTransform.localPosition = new Vector3(actualX, actualY, actualZ);
 	}
+
+	/// <summary>
+	/// Clamps one axis to its limits and reverses its speed on each crossed limit.
+	/// </summary>
+	// The .x component is the minimum offset and .y the maximum. With start x 2, limits (-1,
+	// 3) and speed 1.5, passing 5 snaps to 5 and reverses to -1.5, which then runs back toward
+	// 1.
+	private static float Bounce(float position, float start, Vector2 limits, ref float speed, ref bool change)
+	{
+		float result = position;
+		if (position > start + limits.y)
+		{
+			result = start + limits.y;
+			change = true;
+			speed = -speed;
+		}
+		if (position < start + limits.x)
+		{
+			result = start + limits.x;
+			change = true;
+			speed = -speed;
+		}
+		return result;
+	}
 }
